The external drive properties convert the memory chipset type and the source type from the core enums by number alone. When the core side reports a number that the external enum has no name for, API users receive an enum value without a name, which falls through their switches and shows up as a bare number. Code that creates the external properties should be able to choose, separately for each of the two, a value to report in that case. Where nothing is chosen, the results must stay exactly as they are today, including the unnamed numbers.

MemoryChipsetType and SourceType are both plain casts from a core enum value to the external enum of the same purpose. A C# enum cast only carries the number across; it never asks whether the target type has a member for it. The comment above MemoryChipsetType already admits this: the two sides must share values or an unnamed value results. So the weakness is known and documented, but whoever builds the proxy has no way to do anything about it.

The consequence lands on the consumer of IDriveProperties. Say the core MemoryChipsetType holds 250 and the external enum has no member with that number. Today the property returns (MemoryChipsetType)250. A switch over the known members misses it, and ToString gives "250". This is most likely to happen when the core enum gains a member before the external one does, which is probably the normal order of work for a layer like this.

I want the choice to be made at construction, because that is where the proxy meets the core object and where the calling code knows what it prefers to report. A second constructor takes the properties plus one nullable stand-in for each enum property. Null means no preference and keeps the raw number. Two separate stand-ins are needed because the two properties have different enum types and there is no single value that suits both; someone may also want one handled and the other left alone.

I consider throwing on an unnamed number instead, but that would turn a readable property into a failing one for callers who cope with the number today. Picking a hard-coded member such as the zero one is no better: I would have to assume that both enums have a member that means unknown, and that still has to be checked. Leaving the value to the caller avoids the assumption and keeps the external enums out of this work.

The existing one-argument constructor has to stay with the same meaning. ExternalDriveProxy constructs the proxy with just the drive properties, and ExternalDriveParameterSourceProxy goes through the explicit cast, which itself ends in that same one-argument call. I chain it to the new constructor with two nulls, so both routes compile unchanged and get the same values. It also means neither route uses a stand-in until someone decides to pass one. The missing null check on the properties argument keeps its documented behaviour, since the new constructor just assigns the argument as before.

The decision itself is identical for both properties, so it belongs in one small generic helper constrained to enums. It returns the converted value if there is no stand-in or if Enum.IsDefined finds the value in the external type, and otherwise the stand-in. With 250 from the core and a stand-in whose number is 0, the property returns the member numbered 0; with a null stand-in it still returns (MemoryChipsetType)250; and if the core holds 1 and the external type names 1, the result is that member whatever the stand-in is. Enum lives in System, so I import that namespace explicitly and do not rely on project settings.

Reading stays live. The core property is still read inside each getter, and the check runs on that fresh number, so an object that moves from an unnamed number to a named one stops reporting the stand-in at the next read. Fixing the result at construction would break what the header comment promises. The extra cost is one IsDefined call per read, and only when a stand-in is set, because the HasValue test comes first.

There are two limits that I accept. The check is about names, not meaning: if both enums name the same number differently, the external name still wins and nothing is detected. And IsDefined treats a combination of flags as undefined unless the combination has its own name, so if either external enum is a flags enum, a stand-in would hide valid combinations. Both look like ordinary single-choice types, but that has to be checked before a caller passes a stand-in. A stand-in that is itself unnamed is returned as given, and the constructor comment says so.

The tests should pin down both properties separately: an unnamed number with a stand-in, an unnamed number without one, and a named number with a stand-in that differs from it. One more should set only the source type stand-in and confirm that an unnamed chipset number still comes through raw, which would show that one stand-in does not affect the other property; swapped arguments or fields would not compile, because the two enum types differ. A last one should change the core object after construction and read again, and the one-argument constructor and the cast should both be shown to pass an unnamed number through.

@@ -1,8 +1,10 @@
 /*
  * Exposes a core DriveProperties object through the external IDriveProperties interface. Each
  * property reads the wrapped object when it is called, so later changes to that object show
- * through.
+ * through. The enum properties convert by number; a caller can choose what they report when the
+ * external enum has no name for that number.
  */
+using System;
 using ExternalApi.Enums;
 using ExternalApi.Interfaces;
 
@@ -12,13 +14,32 @@
     {
         private readonly Core.Lib.BaseClass.DriveProperties _properties;
 
+        private readonly MemoryChipsetType? _unnamedMemoryChipsetType;
+
+        private readonly DataSourceType? _unnamedSourceType;
+
         /// <summary>
         /// There is no null check, so a null argument is accepted here and fails on the first
         /// property read.
         /// </summary>
         public ExternalDrivePropertiesProxy(Core.Lib.BaseClass.DriveProperties properties)
+            : this(properties, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a stand-in for each enum property, returned when the core number has no named
+        /// external member. A null stand-in lets the unnamed number through. Stand-ins are not
+        /// checked, so one that is itself unnamed is returned as given.
+        /// </summary>
+        public ExternalDrivePropertiesProxy(
+            Core.Lib.BaseClass.DriveProperties properties,
+            MemoryChipsetType? unnamedMemoryChipsetType,
+            DataSourceType? unnamedSourceType)
         {
             _properties = properties;
+            _unnamedMemoryChipsetType = unnamedMemoryChipsetType;
+            _unnamedSourceType = unnamedSourceType;
         }
 
         public string Address => _properties.Address;
@@ -43,9 +64,11 @@
 
         /// <summary>
         /// Enum casts convert by underlying number, so the external and core members must share
-        /// values or an unnamed value results; SourceType works the same way.
+        /// values. A number without an external name gives the stand-in chosen at construction,
+        /// or an unnamed value if there is none; SourceType works the same way.
         /// </summary>
-        public MemoryChipsetType MemoryChipsetType => (MemoryChipsetType)_properties.MemoryChipsetType;
+        public MemoryChipsetType MemoryChipsetType =>
+            NamedOrStandIn((MemoryChipsetType)_properties.MemoryChipsetType, _unnamedMemoryChipsetType);
 
         public string Name => _properties.Name;
 
@@ -59,7 +82,8 @@
 
         public uint SafetyModuleVersion => _properties.SafetyModuleVersion;
 
-        public DataSourceType SourceType => (DataSourceType)_properties.SourceType;
+        public DataSourceType SourceType =>
+            NamedOrStandIn((DataSourceType)_properties.SourceType, _unnamedSourceType);
 
         public string SystemSoftwareVersion => _properties.SystemSoftwareVersion;
 
@@ -72,5 +96,15 @@
             if (properties == null) return null;
             return new ExternalDrivePropertiesProxy(properties);
         }
+
+        /// <summary>
+        /// Returns the value unless it has no name in its enum type and a stand-in is set.
+        /// </summary>
+        private static TEnum NamedOrStandIn<TEnum>(TEnum value, TEnum? standIn)
+            where TEnum : struct, Enum
+        {
+            if (!standIn.HasValue || Enum.IsDefined(typeof(TEnum), value)) return value;
+            return standIn.Value;
+        }
     }
 }
